The spell recommendations always mix upgrades the player can pay for with ones they cannot, and there is no way to ask for only the payable ones. Filtering the shown entries from outside does not work, because everything beyond four is thrown away at load and a refresh only re-prices the survivors.

Add an opt-in setting, off by default, that limits recommendations to upgrades the player has gold for. Switching it, and every refresh in either mode, should choose again from all allowed upgrades. Also expose how many allowed upgrades are out of reach and the cheapest one's price, so an empty list can be explained.

Today one list does two jobs. The load puts every allowed upgrade straight into itemSpells, pricing walks that same list, and sortNFilter sorts it and calls RemoveRange on everything past the row count, which is 4 at the calls in reloadUpgradableList and updateData. After the first trim, the provider no longer knows that the other upgrades exist.

That is why the missing option cannot simply be a filter over what is shown. A caller that drops the red entries from itemSpells is choosing among at most four survivors. If a cheaper upgrade was cut, it cannot come back until a full reload. I do not want to rely on the sorter putting payable entries first: RecommendObjectSort probably takes the enough flag into account, but even then the gold can change after the trim.

A refresh has the same weakness. updateData calls setData and then sortNFilter(4), and setData loops over itemSpells.Count. With six allowed upgrades, the first pass prices six and keeps four; the next updateData prices only those four. Gold earned in between can recolour a surviving entry, but it can never bring back the fifth or sixth. An affordable-only option built on that would shrink its own list as gold falls and never grow it again as gold rises.

So I separate what the academy allows from what is shown. upgradableSpells holds every entry the load accepts and is never trimmed. itemSpells becomes a selection that sortNFilter refills from it before sorting. The sort and the trim to the row count stay as they are, so with the option off a fresh load hands the sorter the same entries in the same order as now.

Pricing already decides affordability through SmartFoxConnection.isEnoughGold, so I record the answer there, adding the item to affordableSpells in the branch that sets the enough condition to 1. The alternative is to read the flag back from RecommendObject, but these lines only ever set it, and whether it has a matching getter would still have to be checked. A second list filled in the same loop avoids the question and cannot disagree with the colour of the price text.

Take six allowed upgrades and 2500 gold, and suppose the sorter orders their prices as 3000, 4000, 5000, 6000, 1000, 2000. Under the present lines, RemoveRange(4, 2) discards the 1000 and 2000 entries and itemSpells holds four red prices. With the option on, the selection starts from the two payable entries, so itemSpells holds just those two. With it off, the same four entries appear as before.

If gold then falls to 500 and updateData runs with the option on, all six are priced again, none is covered, and itemSpells is empty. An empty list on its own is ambiguous, since the provider also loads nothing when the academy is upgrading, missing or at level zero or below. unaffordableCount settles it: it reads 6 here, and cheapestUnaffordableGold reads 1000. When nothing is loaded, both are 0. A dialog can then tell the player to save up rather than suggest there is nothing left to research.

I keep those two figures independent of the option. They describe the allowed upgrades at the last pricing, so they mean the same in either mode, and the count is simply the difference between the two backing lists. The cheapest price uses 0 for none, which seems safe because a price of zero should always count as enough gold; the count is the value to test when a caller wants certainty. Both figures cover all allowed upgrades, including ones beyond the fourth row.

The option is a property whose setter does nothing when the value is unchanged and otherwise calls updateData. Re-pricing there matters, since the player's gold may have moved since the last pass and a selection from an old affordableSpells would be wrong. It does not reload levels or academy state, which remains the job of reloadUpgradableList. The setting lives on the singleton and a reload does not reset it, so every reader of the provider shares it.

The visible change with the option off is in updateData. It can now replace an entry with one previously cut, when the sorter ranks them differently after re-pricing. I consider that the right result of a refresh, and it is also what switching the option off needs: the dropped entries have to return. Keeping the old four-entry refresh for the default mode would mean two different selection paths, and the outcome would depend on which one ran last. The cost is pricing every allowed upgrade rather than four, a handful of table lookups.

RecommendDialog takes itemSpells into a local variable, so I keep the same list object and refill it with Clear and AddRange instead of assigning a new one. A reader that still holds the list after a refresh sees the current choice, as it does today when the list is sorted and trimmed in place. HomeSceneController calls reloadUpgradableList, whose signature stays the same.

The reload needs a little care. It now clears both backing lists and the cheapest price along with itemSpells before loading. If the load throws partway through, a leftover affordableSpells could otherwise exceed the freshly cleared list and make the count negative. If the load returns early because of the academy, all lists are empty and both figures are 0. The guard in setData that stops while the load is incomplete stays, and so does the rule that trimming waits for a completed load.

A test should pin down the default first: with more than four allowed upgrades, a reload with the option off still shows at most four, in the sorter's order. Then, with the option on and the prices above, it should see exactly the payable entries, a count of 4 and a cheapest price of 3000. Setting the option back to off should bring the four-entry list back without a reload.

The refresh deserves its own case: load with little gold, raise the gold, call updateData with the option on, and check that an upgrade cut or hidden earlier appears. A last case should reload while the academy is upgrading and check for an empty list and zero in both figures. These tests need control over the static game data and the gold check, so the set-up will probably be heavier than the assertions.

@@ -1,6 +1,8 @@
 /*
- * Recommends spell upgrades the academy currently allows, as a lazily created singleton holding at
- * most four entries. Loading compares each owned spell's level with the academy-level cap and
+ * Recommends spell upgrades the academy currently allows, as a lazily created singleton showing at
+ * most four entries. Every allowed upgrade is kept behind those four, so a refresh chooses again
+ * from all of them, and an option limits the choice to upgrades the player has gold for.
+ * Loading compares each owned spell's level with the academy-level cap and
  * skips the spell already being researched; pricing reads the gold cost from the spell table and
  * flags affordability. Nothing is loaded while the academy is upgrading, missing or at level zero
  * or below.
@@ -29,10 +31,51 @@
         }
     }
 
+    // Every upgrade the last load allowed, in load order; itemSpells is chosen from it.
+    private List<RecommendObject> upgradableSpells;
+
+    // The part of upgradableSpells that the player's gold covered at the last pricing.
+    private List<RecommendObject> affordableSpells;
+
+    private bool _onlyAffordable;
+
     public List<RecommendObject> itemSpells { get; private set; }
 
+    // When set, itemSpells holds only upgrades the player has gold for. Off by default; a change
+    // prices and chooses again at once, and a reload keeps the setting.
+    public bool onlyAffordable
+    {
+        get
+        {
+            return _onlyAffordable;
+        }
+        set
+        {
+            if (_onlyAffordable == value)
+            {
+                return;
+            }
+            _onlyAffordable = value;
+            updateData();
+        }
+    }
+
+    // Number of allowed upgrades the gold did not cover at the last pricing, shown or not.
+    public int unaffordableCount
+    {
+        get
+        {
+            return upgradableSpells.Count - affordableSpells.Count;
+        }
+    }
+
+    // Lowest gold cost among the upgrades in unaffordableCount, or 0 when there are none.
+    public int cheapestUnaffordableGold { get; private set; }
+
     private void init()
     {
+        upgradableSpells = new List<RecommendObject>();
+        affordableSpells = new List<RecommendObject>();
         itemSpells = new List<RecommendObject>();
         reloadListCompleted = false;
         loadUpgradableList();
@@ -76,7 +119,7 @@
                 // The entry stores the troop type and the next level; a spell at level 3 with a
                 // cap of 5 is recommended for level 4.
                 rec = new RecommendObject(RecommendType.spell, troopType, troopLevel + 1);
-                itemSpells.Add(rec);
+                upgradableSpells.Add(rec);
             }
         }
         reloadListCompleted = true;
@@ -107,13 +150,17 @@
         int itemId;
         ISFSObject unit;
         int gold = 0;
-        for (int i = 0; i < itemSpells.Count; i++)
+        affordableSpells.Clear();
+        cheapestUnaffordableGold = 0;
+        // Prices every allowed upgrade, not only the shown ones, so that the choice made
+        // afterwards rests on the current gold.
+        for (int i = 0; i < upgradableSpells.Count; i++)
         {
             if (!reloadListCompleted)
             {
                 break;
             }
-            RecommendObject item = itemSpells[i];
+            RecommendObject item = upgradableSpells[i];
             // Recovers the current-level id from the type and target level, then reads the next
             // id's up_cost: type 12 at target 4 gives 1203 and looks up "1204".
             itemId = item.recommendid * 100 + item.recommendlevel - 1;
@@ -123,17 +170,32 @@
             {
                 item.setResource(string.Format("&g;  {0}", GameUtils.formatNumber(gold)));
                 item.setEnoughCondition(1);
+                affordableSpells.Add(item);
             }
             else
             {
                 item.setResource(string.Format("&g;  <color=red>{0}</color>", GameUtils.formatNumber(gold)));
                 item.setEnoughCondition(0);
+                if (cheapestUnaffordableGold == 0 || gold < cheapestUnaffordableGold)
+                {
+                    cheapestUnaffordableGold = gold;
+                }
             }
         }
     }
 
     private void sortNFilter(int row)
     {
+        // Refilled in place, so a list taken from itemSpells earlier shows the new choice too.
+        itemSpells.Clear();
+        if (_onlyAffordable)
+        {
+            itemSpells.AddRange(affordableSpells);
+        }
+        else
+        {
+            itemSpells.AddRange(upgradableSpells);
+        }
         itemSpells.Sort(RecommendObjectSort.getIns());
         // The sort always runs, but trimming to four happens only after a completed load.
         if (!reloadListCompleted) return;
@@ -147,11 +209,17 @@
     {
         reloadListCompleted = false;
         itemSpells.Clear();
+        // Emptied together, so the counts stay consistent even if the load throws.
+        upgradableSpells.Clear();
+        affordableSpells.Clear();
+        cheapestUnaffordableGold = 0;
         loadUpgradableList();
         setData();
         sortNFilter(4);
     }
 
+    // Prices all loaded upgrades with the current gold and chooses the shown ones again. Spell
+    // levels and the academy are not read again; reloadUpgradableList does that.
     public void updateData()
     {
         setData();
